In the job change hero list, a hero whose owner is short of materials shows only a generic shortage message. Players cannot tell whether they are one item away or far off. The icon should also show how much of the required total they own, and stay tappable.

The material loop compares _haveNum with mate.num for each entry in nextData.materials, clears _flag at the first shortage and breaks. All that survives is a yes or no, so the label can only show the JOB_CHANGE_LESS_MATERIAL text. The amounts are known inside the loop and then thrown away. To show progress, the loop has to visit every material and keep two sums, one owned and one needed.

I considered showing the counts of the first short material, which would let the break stay. But the label has no room to say which material is meant, and the figure would mislead when several are short. A total over all materials describes the hero's whole requirement. Each material has to be capped at its own need, otherwise a surplus of one hides a shortage of another. Say the needs are 10 and 5 and the player owns 4 and 9. Today the loop stops at the first material and the label shows just the shortage message. With capped sums it alternates that message with "9 / 15". Uncapped, it would read "13 / 15", which is wrong. If the player owns exactly 10 and 5, _flag stays true and the shortage block is not entered, as now.

For display I use SetAlternateTextMode, passing the existing localized message and the figures. Digits and a slash need no new localized string. The label is still activated and enable_extend still set afterwards, and nothing here disables the button, so the icon stays clickable. The alternation probably depends on the component being enabled, which enable_extend is there to request.

Since this block does not break, a later flag could write its own text while the alternation runs. The job change list passes JobChangeBaseSelect alone, so this does not arise there. A test should pin the capped sum, a material the player does not own at all counting as 0, and a shortage in only the last material.

@@ -209,6 +209,10 @@
                 // +1段階先を取得
                 var nextData = BaseDataManager.GetSvHeroJobChangeData(user_hero_data.hero_id, user_hero_data.job_level + 1);
 
+                // 全素材の所持数と必要数の合計(表示用)
+                long _haveTotal = 0;
+                long _needTotal = 0;
+
                 foreach (var mate in nextData.materials)
                 {
                     int _haveNum = 0;
@@ -222,16 +226,22 @@
                     if (_haveNum < mate.num)
                     {
                         _flag = false;
-                        break;
                     }
+
+                    // Capped at the need, so a surplus of one material cannot hide a shortage of
+                    // another.
+                    _haveTotal += Math.Min(_haveNum, mate.num);
+                    _needTotal += mate.num;
                 }
 
                 // A shortage only shows the label and enables the component, and the icon stays
                 // clickable. With no break here, the loop goes on to the next flag.
                 if (!_flag)
                 {
-                    // 素材不足メッセージ
-                    target.m_state_label.text = Localization.Get("JOB_CHANGE_LESS_MATERIAL");
+                    // 素材不足メッセージと「所持数 / 必要数」を交互に表示
+                    SetAlternateTextMode(
+                        Localization.Get("JOB_CHANGE_LESS_MATERIAL"),
+                        _haveTotal.ToString() + " / " + _needTotal.ToString());
                     target.m_state_label.gameObject.SetActive(true);
                     enable_extend = true;
                 }
